When starting a feed adapter, opening a connection or reconnecting fails, the caller gets only false or null. The native library returns a status number for each of these calls, but that number is compared with zero and then lost, so a rejected connection string looks the same as any other failure.

After a failed call, the adapter object should be able to tell which of the three operations failed and the exact native status it returned. A later success should clear that information. Existing return values must stay as they are, so that current callers keep working unchanged.

Three native calls here return an int: MH_FeedAdapter_start, MH_FeedAdapter_connect and MH_FeedAdapter_reconnect. In each case the wrapper uses the number only for a test against zero. Start and Reconnect turn it into a bool, and the connect path returns null when it is nonzero. The error pointer goes into a local variable that nobody reads. Everything the native side says about the reason for a failure is gone once the method returns.

This matters most for connections, because they fail for different reasons and a caller may want to react differently to each. The reconnection code in the program calls Reconnect as a bare statement and drops even the bool. If something later wants to know why a feed stayed down, there is nothing on the adapter to ask. A small record on the object suits that situation, because it can be read after the call has been made.

The status is the piece I can expose safely. The error pointer looks richer, but nothing in these lines says what it points to, who owns it or how to read it. Turning it into text or freeing it would be a guess about the native library, so it stays discarded, and the header comment continues to say so. The int needs no interpretation: I pass it on exactly as returned and do not attach meanings to particular values.

I considered giving each method an extra out parameter for the status. That would double three public methods, and code that already ignores the return value would gain nothing without being rewritten. Throwing an exception on failure would carry the number too, but it would break everyone who relies on false or null today. A read-only LastFailure property leaves all signatures and results alone, and interested code can simply look at it.

The number alone would be ambiguous, since a reader arriving later may not know whether it came from a start or a reconnect. So the record holds two things, the call and its status. I make it a small immutable class, Failure, with an enum, NativeCall, for the three operations. Both are nested in FeedAdapter, which keeps such general names out of the namespace. Because the pair is built once and published through a single volatile reference, a reader on another thread can see an older or a newer failure but never the call of one mixed with the status of another.

All three methods go through one private helper, Record. It stores null for a zero status or a new Failure for anything else, and returns whether the status was zero. Start and Reconnect return its result directly, and the connect path returns null when it is false. Keeping the zero test in one place means the stored failure and the returned value cannot disagree.

Take a connect where the native call returns 5. Today the condition 5 != 0 holds, the method returns null and the 5 is lost. With the new lines, Record stores a Failure with Call equal to NativeCall.Connect and Status equal to 5, returns false, and the method still returns null. If Reconnect is then called on the same object and the native status is 0, the present code returns true, and so does the new code, but LastFailure also goes back to null. A negative status such as -1 is a failure both before and after, since the only comparison is with zero.

Some cases need to be spelled out in the property's comment. Stop and Disconnect wrap native functions that return nothing, so they have no status to record and leave the last failure untouched. The record also belongs to the managed object and not to the native adapter. The connection listener code builds a new FeedAdapter around the native pointer for each callback, so the adapter handed to a listener starts with LastFailure null even if the object that made the connect call holds a failure. Sharing the record across wrappers would need a lookup keyed by native adapter, which is more than this need justifies.

If several threads use one adapter object at once, LastFailure reflects whichever call recorded last. That is the usual price of a last-result property, and the bool or null returned to each caller remains its own reliable answer. If the native call itself throws, for example because the library cannot be loaded, Record never runs, so the previous value stays. That seems acceptable, because the exception already tells the caller more than a status would.

A test should pin down that LastFailure is null on a new object, that each of the three operations records its own NativeCall and the unchanged status when it fails, and that a later success resets it to null. It should also confirm that Stop and Disconnect do not clear it, and that the returned false, true, null and token are what they are now. The native library probably has to be replaced with a stub that returns chosen numbers, since real failures are hard to provoke on demand.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native feed adapter. Start and Stop run it, Connect opens a connection from a URI string
  * and returns a ConnectionToken, and Reconnect and Disconnect take that token back. Failures come
- * back as false or null, and the native error pointer is discarded. UserTag attaches any object to
- * an adapter through UserTagImpl.
+ * back as false or null, and LastFailure keeps the native status; the native error pointer is
+ * discarded. UserTag attaches any object to an adapter through UserTagImpl.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,45 @@
         [DllImport("QuaneRiaAPI.dll", CharSet = CharSet.Unicode)]
         static extern void MH_FeedAdapter_stop(FeedAdapter nativeHandle);
 
+        /// <summary>
+        /// The native calls that report a status.
+        /// </summary>
+        public enum NativeCall
+        {
+            Start,
+            Connect,
+            Reconnect
+        }
+
+        /// <summary>
+        /// A native call that returned a nonzero status. Immutable, so the call and its status
+        /// always belong together.
+        /// </summary>
+        public sealed class Failure
+        {
+            readonly NativeCall call_;
+            readonly int status_;
+
+            internal Failure(NativeCall call, int status)
+            {
+                call_ = call;
+                status_ = status;
+            }
+
+            public NativeCall Call
+            {
+                get { return call_; }
+            }
+
+            // The number exactly as the native library returned it.
+            public int Status
+            {
+                get { return status_; }
+            }
+        }
+
+        volatile Failure lastFailure_;
+
         internal FeedAdapter()
             : base()
         {
@@ -36,7 +75,7 @@
         public bool Start()
         {
             IntPtr error;
-            return (MH_FeedAdapter_start(this, out error) == 0);
+            return Record(NativeCall.Start, MH_FeedAdapter_start(this, out error));
         }
         
         public void Stop()
@@ -59,7 +98,7 @@
         {
             ConnectionToken result;
             IntPtr error;
-            if (MH_FeedAdapter_connect(this, uriString, out result, out error) != 0)
+            if (!Record(NativeCall.Connect, MH_FeedAdapter_connect(this, uriString, out result, out error)))
                 return null;
             return result;
         }
@@ -67,7 +106,7 @@
         public bool Reconnect(ConnectionToken connection)
         {
             IntPtr error;
-            return (MH_FeedAdapter_reconnect(this, connection, out error) == 0);
+            return Record(NativeCall.Reconnect, MH_FeedAdapter_reconnect(this, connection, out error));
         }
 
         /// <summary>
@@ -76,6 +115,23 @@
         public void Disconnect(ConnectionToken connection)
         {
             MH_FeedAdapter_disconnect(this, connection);
+        }
+
+        /// <summary>
+        /// The failure of the latest Start, Connect or Reconnect made through this object, or null
+        /// if that call succeeded or none has been made. Stop and Disconnect have no status and
+        /// leave it alone. Other FeedAdapter objects on the same native adapter do not share it.
+        /// </summary>
+        public Failure LastFailure
+        {
+            get { return lastFailure_; }
+        }
+
+        // Remembers a nonzero status, forgets the previous one on zero, and returns true on zero.
+        bool Record(NativeCall call, int status)
+        {
+            lastFailure_ = (status == 0) ? null : new Failure(call, status);
+            return (status == 0);
         }
 
         public object UserTag
